The HDF5 constants only offer absolute paths for the info and program groups and for the lines, definition and integrations entries under program. Code that has already opened a group and wants its children by relative name must type its own literals. The child paths also repeat the "/program" prefix by hand. We want shared bare names for these entries, with every existing path keeping its exact value.

Today the HDF5 section mixes two kinds of entries. HDF5_ATTRIBUTE_INFO ("/info"), HDF5_PROGRAM ("/program") and the three program children ("/program/lines", "/program/definition", "/program/integrations") are absolute paths from the file root. The remaining entries are bare names. The comment above the children already admits the weakness: the "/program" prefix is typed four times, so renaming the group means editing four strings in step. There is also no constant for the bare child names. Code that walks the file relative to an open program group, which is a natural way to read a group's members, would have to hard-code "lines" or "definition" or cut them out of the full path.

I want to add the missing bare names as constants: a separator, the info and program group names, and the three child names. Then I will build the existing absolute paths from them with const string concatenation. C# folds an expression like HDF5_PATH_SEPARATOR + HDF5_PROGRAM_NAME into a constant at compile time, so the results are still true consts with the same type. They can still be used wherever a literal could, for example in switch labels or attribute arguments. I considered only adding the bare names and leaving the full paths as literals. That doubles the duplication instead of removing it. I also considered reusing HDF5_NEW_ATTR_PROGRAM ("program") or HDF5_ATTRIBUTE_INTEGRATIONS ("integrations") because the text matches. Those are attribute names, though, and tying a group name to an attribute name would couple two things that only happen to be spelled alike. So the child and group names get their own constants.

The key constraint is value stability, because these paths point into saved files. HDF5_PATH_SEPARATOR + HDF5_INFO_NAME gives "/info", the same as now. HDF5_PROGRAM becomes "/" + "program" = "/program". HDF5_PROGRAM + HDF5_PATH_SEPARATOR + HDF5_PROGRAM_LINES_NAME gives "/program" + "/" + "lines" = "/program/lines", exactly the current literal. Definition and integrations work the same way and give "/program/definition" and "/program/integrations". HDF5_ATTRIBUTE_SETTINGS stays the literal "settings", since it is already a bare name. Every existing name keeps its type and value.

Because the values are unchanged, callers that were compiled against the old literals keep working even without a rebuild. The const-inlining caveat in the class comment only matters if someone later changes a name. At that point every dependent assembly has to be rebuilt, as the comment already says. The two summary comments about absolute versus bare entries and about the repeated prefix become false as written, so I am rewriting them. They will describe the new _NAME entries and say that renaming the program group now means changing HDF5_PROGRAM_NAME alone.

A test should pin the exact strings of HDF5_ATTRIBUTE_INFO, HDF5_PROGRAM and the three child paths against their current literals. It should also check that each child path equals HDF5_PROGRAM, the separator and the matching bare name joined in that order. That guards against a later rename silently changing the on-disk layout.

@@ -50,6 +50,10 @@
         /// </summary>
         public const int COMMUNICATION_UNKNOWN_RESPONSE_LENGTH = -1;
         /// <summary>
+        /// Separator between HDF5 group names; a path that starts with it is taken from the file root.
+        /// </summary>
+        public const global::System.String HDF5_PATH_SEPARATOR = "/";
+        /// <summary>
         /// string and global::System.String name the same type, so these HDF5 entries are ordinary
         /// string constants like those above.
         /// </summary>
@@ -68,19 +72,25 @@
         public const global::System.String HDF5_ATTRIBUTE_INTEGRATIONS = "integrations";
         public const global::System.String HDF5_ATTRIBUTE_DATE = "date";
         /// <summary>
-        /// Entries starting with a slash are absolute paths from the HDF5 file root, while the rest
-        /// are bare names with no path.
+        /// The *_NAME entries are bare group or dataset names for use relative to an already opened
+        /// parent group. Entries starting with HDF5_PATH_SEPARATOR are absolute paths from the HDF5
+        /// file root, built from those names at compile time, while the rest are bare names with no path.
         /// </summary>
-        public const global::System.String HDF5_ATTRIBUTE_INFO = "/info";
+        public const global::System.String HDF5_INFO_NAME = "info";
+        public const global::System.String HDF5_ATTRIBUTE_INFO = HDF5_PATH_SEPARATOR + HDF5_INFO_NAME;
         public const global::System.String HDF5_ATTRIBUTE_SETTINGS = "settings";
-        public const global::System.String HDF5_PROGRAM = "/program";
+        public const global::System.String HDF5_PROGRAM_NAME = "program";
+        public const global::System.String HDF5_PROGRAM = HDF5_PATH_SEPARATOR + HDF5_PROGRAM_NAME;
         /// <summary>
-        /// The three child paths repeat the HDF5_PROGRAM prefix literally, so renaming that group
-        /// means editing all four strings together.
+        /// The three child paths are joined onto HDF5_PROGRAM, so renaming that group means changing
+        /// HDF5_PROGRAM_NAME alone; the child names can also be opened relative to the program group.
         /// </summary>
-        public const global::System.String HDF5_PROGRAM_LINES = "/program/lines";
-        public const global::System.String HDF5_PROGRAM_DEFINITION = "/program/definition";
-        public const global::System.String HDF5_PROGRAM_INTEGRATIONS = "/program/integrations";
+        public const global::System.String HDF5_PROGRAM_LINES_NAME = "lines";
+        public const global::System.String HDF5_PROGRAM_DEFINITION_NAME = "definition";
+        public const global::System.String HDF5_PROGRAM_INTEGRATIONS_NAME = "integrations";
+        public const global::System.String HDF5_PROGRAM_LINES = HDF5_PROGRAM + HDF5_PATH_SEPARATOR + HDF5_PROGRAM_LINES_NAME;
+        public const global::System.String HDF5_PROGRAM_DEFINITION = HDF5_PROGRAM + HDF5_PATH_SEPARATOR + HDF5_PROGRAM_DEFINITION_NAME;
+        public const global::System.String HDF5_PROGRAM_INTEGRATIONS = HDF5_PROGRAM + HDF5_PATH_SEPARATOR + HDF5_PROGRAM_INTEGRATIONS_NAME;
         public const global::System.String HDF5_ATTRIBUTE_DATA_TYPES = "__DATA_TYPES__";
         public const global::System.String HDF5_FILE_EXTENSION = ".h5";
         public const int HDF5_POINTS_COUNT_PER_PERIOD = 200;
